On the staff page, "Save the ladder" sends every picked level and typed name straight to the server, and nothing shows beforehand what is about to change. One slip in a permission picker can take a tool from several staff at once. Whoever edits the ladder should see all unsaved changes as they make them, including which staff gain or lose each permission, and confirm them before saving. They also need a way to undo them and a way to pick the server's defaults. Fields nobody touched must never count as changes.

The save handler already works out the right thing at the right moment: it walks the permission pickers and name boxes, keeps only what differs from the loaded ladder, and passes two dictionaries to AdminSaveStaffLadderAsync. The trouble is that this knowledge exists only inside the click. Until then the editor has to remember what was touched, and after the click the request is already on its way.

That matters because a minimum level is not a private setting. It decides who may use a launcher tool, so moving one picker can affect several people. Suppose a permission sits at level 2 and the staff hold levels 2, 3 and 5. Picking 4 takes it from the accounts at 2 and 3. Under the present lines the click puts that key with the value 4 into minLevels and sends it, with no question and no word about those two accounts.

With the new lines the same pick at once produces a line under the table saying that the permission's level 2 becomes 4, taken from those two accounts by name. Clicking save shows that line again in a dialog, and anything but Yes ends the handler before the request. If the pick goes from 4 to 2 instead, the same two accounts are named as receiving the permission.

The rule for who is affected follows from what a minimum level means. Somebody gains or loses a permission only if their level is at or above the lower of the two numbers and below the higher. The account at level 5 in the example has the permission before and after, so it is left out. When nobody falls in that range the line says that no staff account is affected, which is also worth knowing before a save.

I keep the comparison in one place. The existing loops become a local function, Draft, which returns the two dictionaries, and both the live list and the save handler call it. A second comparison written just for the display could drift from the one that decides what is sent, and then the dialog would describe something other than the request.

The name comparison needs one adjustment. It trims what is in the box but compares it with the name exactly as it came. A level whose stored name is null shows as an empty box, and the empty string differs from null, so an untouched row counts as renamed. So does a stored name with a trailing space. Today that only sends a needless entry, but with a live list it would greet the editor with a change nobody made.

Trimming the old name, with null taken as empty, settles that. A name that arrives as "CM " and is left alone gives "CM" against "CM " now, which is a difference, and "CM" against "CM" afterwards, which is none. A box that is really cleared still differs from a stored name and is still sent as an empty string, and the list shows it as "(blank)" so the line reads sensibly. The one thing lost is saving a rename whose only effect is to strip outer spaces, and I accept that.

Undo works on the controls and does not reload from the server. Each picker carries its loaded minimum in its Tag, so going back means selecting the item with that level again, and the names come from the levels list. If the loaded minimum is not among the levels on offer, LadderLevelItem returns null and the picker goes back to having nothing selected, which Draft does not treat as a change. The button is shown only while something is pending.

Picking the defaults is the other recovery the table suggests, because every row already carries its server default and marks it in the picker. The button selects that item on each editable row and stops there. It sends nothing, so the result appears in the pending list like any other pick and can be undone. A default that no level offers leaves its row as it is, since clearing the picker would hide the current value for no benefit. Level names are not touched, because the rows give no default for them.

I consider asking only for a confirmation and leaving the page otherwise alone. That would catch the slip, but only at the end, and the editor would then have to hunt through the table for the row to correct. The live list helps while the work is going on, and a semibold title on each changed row shows where to look. That marking lives in PermTable, so any other table built through it with editable pickers gets it too. It changes only the weight of the title.

The dialog needs a limit. Picking the defaults on a ladder that has moved a long way could give dozens of lines, and a message box of that height is hard to use. It lists the first 12 changes and then says how many more there are, pointing to the complete list above the save button. With 15 changes the last line therefore says 3 more.

The pending list is rebuilt on every selection and text change. Undo and the defaults button set several controls in a row, so each of them triggers several rebuilds, each one a pass over the rows and the staff entries. For a table a person edits by hand I judge that cheap enough, and a flag to suspend the updates would be one more thing to get wrong.

The staff row and the pending list both have to name an account, so the choice of family name, then login, then placeholder moves into one helper that gives the row the text it shows now. The request keeps its two dictionaries and their meaning. Saving with nothing changed still gives the "Nothing changed." toast without asking. The profile page opens the level picker and reads level labels on its own, and neither signature changes.

LadderChangeLines is static and takes plain data, so a test can pin most of this down without a window. Moving a permission from 2 to 4 with staff at 2, 3 and 5 should name exactly the first two as losing it, and 4 to 2 should name the same two as gaining it. A rename to an empty string should read as "(blank)". By hand I would check that a freshly loaded page says there are no unsaved changes, that undo returns to that state after picks and renames, and that answering No sends nothing and keeps the picks.

@@ -159,7 +159,7 @@
                 string login = s.Value<string>("login");
                 // Display name is the family name, else the login, else a placeholder when both
                 // are missing.
-                string name = string.IsNullOrWhiteSpace(family) ? login ?? "(no family name yet)" : family;
+                string name = StaffDisplayName(s);
                 // Both flags require the key to exist and to hold something other than JSON null.
                 bool hasGame = s["gameUserNo"] != null && s["gameUserNo"].Type != JTokenType.Null;
                 bool hasGm = s["gameRoleGroup"] != null && s["gameRoleGroup"].Type != JTokenType.Null;
@@ -236,7 +236,7 @@
             // The ladder's level names, levels 1 to 5 editable by whoever may edit the ladder.
             var levels = StaffLevels();
             // edits is keyed by permission key and filled by PermTable. nameEdits is keyed by
-            // level. The save handler reads both.
+            // level. Draft reads both, for the pending list and for the save.
             var edits = new Dictionary<string, ComboBox>(StringComparer.Ordinal);
             var nameEdits = new Dictionary<int, TextBox>();
             SPStaff.Children.Add(SectionTitle("Levels", null));
@@ -279,9 +279,10 @@
             SPStaff.Children.Add(new Border { Style = (Style)FindResource("AdmCard"), Child = levelStack, Margin = new Thickness(0, 0, 0, 8) });
 
             SPStaff.Children.Add(SectionTitle("Launcher: lowest level that can", null));
-            // Fills edits with one picker per editable launcher permission row, for the save
-            // handler to compare.
-            SPStaff.Children.Add(PermTable(_staff["launcher"] as JArray, levels, canEdit, edits));
+            // Fills edits with one picker per editable launcher permission row. The rows themselves
+            // give the pending list its titles and the defaults button its levels.
+            var launcher = _staff["launcher"] as JArray ?? new JArray();
+            SPStaff.Children.Add(PermTable(launcher, levels, canEdit, edits));
 
             // Read-only viewers get no save button, so the edit dictionaries go unused.
             if (!canEdit)
@@ -290,7 +291,8 @@
                 return;
             }
 
-            var save = MakeButton("Save the ladder", async () =>
+            // What differs from the ladder as loaded, in the shape the save call takes.
+            (Dictionary<string, int> MinLevels, Dictionary<int, string> Names) Draft()
             {
                 var minLevels = new Dictionary<string, int>(StringComparer.Ordinal);
                 foreach (var kv in edits)
@@ -308,15 +310,70 @@
                     // not skipped.
                     string old = levels.FirstOrDefault(l => l.Item1 == kv.Key).Name;
                     string now = (kv.Value.Text ?? "").Trim();
-                    if (now != old)
+                    if (now != (old ?? "").Trim())
                         names[kv.Key] = now;
                 }
+                return (minLevels, names);
+            }
+
+            // Lists what is picked or typed but not saved. ShowPending fills it.
+            var pending = new TextBlock
+            {
+                FontSize = 11.5, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4, 4, 0, 0)
+            };
+            // Puts every picker and name box back to what the server sent.
+            Button undo = MakeButton("Undo changes", () =>
+            {
+                foreach (ComboBox box in edits.Values)
+                    box.SelectedItem = LadderLevelItem(box, (int)box.Tag);
+                foreach (var kv in nameEdits)
+                    kv.Value.Text = levels.FirstOrDefault(l => l.Level == kv.Key).Name;
+                return Task.CompletedTask;
+            }, true);
+            // Picks the server default on each row that offers it. Names are left alone, and
+            // nothing is sent until the save.
+            Button defaults = MakeButton("Pick the defaults", () =>
+            {
+                foreach (JToken p in launcher)
+                {
+                    if (edits.TryGetValue(p.Value<string>("key"), out ComboBox box)
+                        && LadderLevelItem(box, p.Value<int>("default")) is ComboBoxItem item)
+                        box.SelectedItem = item;
+                }
+                return Task.CompletedTask;
+            }, true);
+
+            void ShowPending()
+            {
+                var (minLevels, names) = Draft();
+                List<string> lines = LadderChangeLines(minLevels, names, levels, launcher, staff);
+                pending.Text = lines.Count == 0 ? "No unsaved changes." : "Not saved yet:\n" + string.Join("\n", lines);
+                pending.Foreground = Res(lines.Count == 0 ? "Text4" : "TextMain");
+                undo.Visibility = lines.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+            }
+            foreach (ComboBox box in edits.Values)
+                box.SelectionChanged += (_, _) => ShowPending();
+            foreach (TextBox tb in nameEdits.Values)
+                tb.TextChanged += (_, _) => ShowPending();
+            ShowPending();
+
+            var save = MakeButton("Save the ladder", async () =>
+            {
+                var (minLevels, names) = Draft();
                 // An empty save makes no request.
                 if (minLevels.Count == 0 && names.Count == 0)
                 {
                     Toast("Nothing changed.", "GreenBright");
                     return;
                 }
+                // The dialog names at most 12 changes. The pending list always has them all.
+                List<string> lines = LadderChangeLines(minLevels, names, levels, launcher, staff);
+                string listed = string.Join("\n", lines.Take(12))
+                    + (lines.Count > 12 ? $"\nand {lines.Count - 12} more, listed above the save button" : "");
+                if (ThemedDialog.Show(this, "Save these ladder changes?\n\n" + listed, "Staff ladder",
+                        System.Windows.MessageBoxButton.YesNo,
+                        System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.Yes)
+                    return;
                 var res = await ApiHandler.AdminSaveStaffLadderAsync(minLevels, names);
                 Report(res, "Staff ladder");
                 if (res.Success)
@@ -327,10 +384,55 @@
                     await RefreshStaffAsync();
                 }
             }, false);
-            // The save button sits left-aligned below the permission table.
-            save.Margin = new Thickness(0, 12, 0, 20);
-            save.HorizontalAlignment = HorizontalAlignment.Left;
-            SPStaff.Children.Add(save);
+            // The pending list sits below the permission table, the buttons in a row under it.
+            SPStaff.Children.Add(pending);
+            var buttons = new WrapPanel { Margin = new Thickness(0, 12, 0, 20) };
+            save.Margin = new Thickness(0);
+            defaults.Margin = new Thickness(8, 0, 0, 0);
+            undo.Margin = new Thickness(8, 0, 0, 0);
+            buttons.Children.Add(save);
+            buttons.Children.Add(defaults);
+            buttons.Children.Add(undo);
+            SPStaff.Children.Add(buttons);
+        }
+
+        // The family name, else the login, else a placeholder when both are missing.
+        private static string StaffDisplayName(JToken s)
+        {
+            string family = s.Value<string>("family");
+            return string.IsNullOrWhiteSpace(family) ? s.Value<string>("login") ?? "(no family name yet)" : family;
+        }
+
+        // The picker's item for a level, or null when the ladder has no such level.
+        private static ComboBoxItem LadderLevelItem(ComboBox box, int level)
+            => box.Items.OfType<ComboBoxItem>().FirstOrDefault(i => i.Tag is int lv && lv == level);
+
+        // One line per unsaved ladder change: renamed levels first, then permissions in the
+        // server's row order, each with the staff it is given to or taken from.
+        private static List<string> LadderChangeLines(Dictionary<string, int> minLevels, Dictionary<int, string> names,
+                                                      List<(int Level, string Name)> levels, JArray launcher, JArray staff)
+        {
+            static string Shown(string n) => string.IsNullOrWhiteSpace(n) ? "(blank)" : n;
+            var lines = new List<string>();
+            foreach ((int lv, string nm) in levels)
+            {
+                if (names.TryGetValue(lv, out string renamed))
+                    lines.Add($"Level {lv}: {Shown(nm)} becomes {Shown(renamed)}");
+            }
+            foreach (JToken p in launcher)
+            {
+                if (!minLevels.TryGetValue(p.Value<string>("key"), out int next))
+                    continue;
+                int was = p.Value<int>("minLevel");
+                // Only levels between the two minimums are affected: 2 to 4 touches levels 2 and 3.
+                var touched = staff.Where(s => s.Value<int>("level") >= Math.Min(was, next)
+                                            && s.Value<int>("level") < Math.Max(was, next))
+                                   .Select(StaffDisplayName).ToList();
+                string effect = touched.Count == 0 ? "no staff account affected"
+                    : (next > was ? "taken from " : "given to ") + string.Join(", ", touched);
+                lines.Add($"{p.Value<string>("title")}: level {was} becomes {next}, {effect}");
+            }
+            return lines;
         }
 
         // The permission table: one block per area, rows in the server's
@@ -392,6 +494,10 @@
                             if (lv == min)
                                 box.SelectedItem = item;
                         }
+                        // The title is semibold while the picked level differs from the loaded one.
+                        box.SelectionChanged += (_, _) => label.FontWeight =
+                            box.SelectedItem is ComboBoxItem { Tag: int picked } && picked != min
+                                ? FontWeights.SemiBold : FontWeights.Normal;
                         // A repeated key replaces the earlier picker in edits.
                         edits[key] = box;
                         value = box;
